Numbers kept in the prefs depend on the device's culture. A float written as "0,75" under German settings reads back as 75 under English ones, and "0.75" goes wrong the other way round. A negative int whose culture uses a different minus sign may not parse at all elsewhere. Players who change language should keep their settings.

Floats and ints should read back as the same number whatever culture is active, including values already stored with a decimal comma. Callers also need a way to store a float that does not depend on culture. Values that cannot be parsed should still throw.

The two float getters call float.Parse with nothing but the string, so they read under whatever culture is active at that moment. The comment in GetFloat admits this, but it describes the outcome as a possible failure to parse. The worse outcome is a parse that succeeds with the wrong number, because the default styles of float.Parse allow group separators.

Take the string "0,75", which is what a German culture produces for 0.75f. Under English settings the comma is a group separator, so the present GetFloat skips it and returns 75. The mirror case is "0.75" read under German settings, where the dot is the group separator and the answer is again 75. No exception is raised, so a volume or sensitivity setting would simply jump by a factor of a hundred.

The int side has a narrower form of the same fault. Set for an int uses value.ToString(), which takes the minus sign from the current culture, and both GetInt methods parse with the current culture too. Some cultures, depending on the runtime's culture data, use U+2212 instead of the ASCII hyphen. A value of -5 written there can then fail with a FormatException elsewhere. Non-negative ints are plain digits and are not affected.

The obvious repair is to hand CultureInfo.InvariantCulture to float.Parse and stop there. That would do harm. The invariant culture also treats the comma as a group separator under the default styles, so "0,75" would become 75 even for the German player for whom it works today. Callers have probably been formatting floats themselves and passing the string in, so such values are likely to exist, and reading has to cope with them.

What makes the old strings recoverable is that a plain float.ToString() never emits group separators. A lone comma in a stored float is therefore a decimal comma in practice. So I turn commas into dots, turn U+2212 into a hyphen, and parse with NumberStyles.Float under the invariant culture. That style leaves out AllowThousands, so a separator can only ever be a decimal point. With this, "0,75" and "0.75" both give 0.75 under English and German alike.

If that attempt fails, I fall back to the same float.Parse(value) call that runs today. This keeps working the strings the invariant reading does not understand, such as a culture with its own decimal sign read back in that same culture. It also keeps the failure behaviour: text that is not a number still throws FormatException from the same framework call, and I do not swallow it into a default. The comment beside the overload with a default promises that a stored value which does not parse still throws, and that has to stay true.

Null needs a little care. The normalising step calls Replace on the string, which would raise NullReferenceException on a null value, whereas float.Parse and int.Parse raise ArgumentNullException. I let null pass through the normalising step untouched; TryParse then returns false for it and the fallback throws what it throws now.

There is one deliberate change in meaning. A string with a single group separator, such as "1,234" stored by hand under English settings, reads as 1234 today and will read as 1.234. The same text could equally be a German 1.234, and only one reading can be the same everywhere. Since ordinary float formatting produces the decimal form and never the grouped one, I choose the decimal. A string with both signs, like "1,234.5", becomes "1.234.5" after normalising, fails the first attempt, and still yields 1234.5 under English through the fallback.

Reading alone does not quite close the gap, because a culture whose decimal sign is neither dot nor comma would still write something other cultures cannot read. So I add SetFloat, which formats with the invariant culture and hands the result to the existing string Set. I use the "R" format so that the value read back is meant to be the float that was stored, not one rounded to the default number of digits. Its save parameter defaults to true and is passed on, as in the int version.

I name it SetFloat, to pair with GetFloat, and do not add another Set overload. C# converts long and uint to float implicitly, so a float overload of Set would let calls with those types compile and quietly lose precision on large numbers. With a separate name, existing calls to Set keep choosing the overload they choose today.

For ints, Set now formats with the invariant culture, so a negative number is always written with the ASCII hyphen. The two GetInt methods go through the same pattern as the floats: normalise, try the invariant culture with NumberStyles.Integer, then fall back to int.Parse(value). An already stored "−5" with U+2212 becomes "-5" and reads as -5 in any culture. Replacing commas does no damage here, because neither "1,234" nor "1.234" is accepted as an integer, before or after.

A test should switch CultureInfo.CurrentCulture between writing and reading. It should pin that "0,75" and "0.75" give 0.75 under both en-US and de-DE, through GetFloat with and without a default, and that a value passed to SetFloat under one culture comes back equal under the other. It should check that -5 survives a change of culture, that "−5" reads as -5, that "abc" still throws FormatException even when a default is given, and that a missing key still returns the default.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -46,7 +47,26 @@
 	/// </param>
 	public static void Set(string key, int value, bool save = true)
 	{
-		Set(key, value.ToString(), save);
+		// The invariant culture keeps the minus sign the same on every device.
+		Set(key, value.ToString(CultureInfo.InvariantCulture), save);
+	}
+
+	/// <summary>
+	/// Sets the specified float value, written the same way in every culture.
+	/// </summary>
+	/// <param name='key'>
+	/// Key.
+	/// </param>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	/// <param name='save'>
+	/// Save.
+	/// </param>
+	public static void SetFloat(string key, float value, bool save = true)
+	{
+		// "R" keeps enough digits to read the same float back.
+		Set(key, value.ToString("R", CultureInfo.InvariantCulture), save);
 	}
 
 	/// <summary>
@@ -126,9 +146,9 @@
 	public static float GetFloat(string key)
 	{
 		Load();
-		// Uses the current culture, the same as float.ToString, so values written in one culture
-		// may fail to parse in another.
-		return float.Parse(content[key]);
+		// Accepts a decimal point or a decimal comma, so values written with float.ToString in
+		// another culture still read back correctly.
+		return ParseFloat(content[key]);
 	}
 
 	public static bool GetBool(string key)
@@ -149,7 +169,7 @@
 	public static int GetInt(string key)
 	{
 		Load();
-		return int.Parse(content[key]);
+		return ParseInt(content[key]);
 	}
 
 	/// <summary>
@@ -204,7 +224,7 @@
 		Load();
 		string value;
 		// The default only covers a missing key; a stored value that does not parse still throws.
-		return content.TryGetValue(key, out value) ? float.Parse(value) : def;
+		return content.TryGetValue(key, out value) ? ParseFloat(value) : def;
 	}
 
 	/// <summary>
@@ -242,7 +262,7 @@
 	{
 		Load();
 		string value;
-		return content.TryGetValue(key, out value) ? int.Parse(value) : def;
+		return content.TryGetValue(key, out value) ? ParseInt(value) : def;
 	}
 
 	/// <summary>
@@ -362,6 +382,41 @@
 		PlayerPrefs.SetString(SIGNATURE_KEY, Hash(enryptedString, SALT));
 	}
 
+	/// <summary>
+	/// Parses a stored float to the same number whichever culture wrote it.
+	/// </summary>
+	private static float ParseFloat(string value)
+	{
+		float result;
+		// NumberStyles.Float rejects group separators, so "0,75" can not turn into 75.
+		if(float.TryParse(ToInvariant(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		// Other notations are left to the current culture, which throws if it can not read them.
+		return float.Parse(value);
+	}
+
+	/// <summary>
+	/// Parses a stored int to the same number whichever culture wrote it.
+	/// </summary>
+	private static int ParseInt(string value)
+	{
+		int result;
+		if(int.TryParse(ToInvariant(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return int.Parse(value);
+	}
+
+	/// <summary>
+	/// Replaces the decimal comma and the Unicode minus sign by their invariant counterparts.
+	/// </summary>
+	private static string ToInvariant(string value)
+	{
+		// Null is passed on so that the parse methods report it themselves.
+		return value == null ? null : value.Replace(',', '.').Replace('\u2212', '-');
+	}
+
 	private static string Hash(string data, string salt)
 	{
 		return Encryption.Hash(data, salt, Encryption.Type.SHA256);
